Saving a zone preset can leave the stored list contradicting itself. If a custom preset is renamed to a name that another custom preset already holds, the result depends on which of the two comes first: either the old version of the edited preset stays behind under the same Id, or two custom presets end up with the same name. A save should always update the preset with that Id. Afterwards no other entry should share its Id and no other custom preset its name, so a custom preset already holding that name gives way. Factory presets must not be replaced because of their name.

SavePreset chooses the entry to overwrite with a single FindIndex whose condition is "same Id, or a custom entry with the same Name", ignoring case. FindIndex returns the first element that satisfies either half, so the two halves carry equal weight and list position decides between them. That is harmless while only one entry matches. It goes wrong when the Id points at one entry and the Name at another, which is what happens when a custom preset is renamed to a name already in use.

Take a list with custom preset "a1" named "Planta Norte" followed by custom preset "b2" named "Planta Sur", and a save of "b2" now named "Planta Norte". Under the present condition the first element matches by Name, so idx is 0 and "a1" is overwritten with the new "b2". The old "b2", still called "Planta Sur", stays at index 1. The list now holds two entries with one Id, one of them stale, and saving "b2" again lands on index 0 again, so the stale one never goes away by that route. Anything that works by Id then has two candidates.

The mirror case is quieter. Saving "a1" renamed to "Planta Sur" matches index 0 by Id, replaces it correctly, and leaves "b2" with the same name at index 1. So a name clash overwrites the other custom preset in one order and keeps it in the other. The existing comment even says that later duplicates which also match are left in place.

The Id has to be the stronger key, because it identifies the preset being edited, while the Name is only the fallback that lets a newly built preset take over a custom one of the same name. I therefore look for the Id across the whole list first and try the Name only when no Id matches. In the first example that gives idx 1, the right entry. On its own this would still leave "a1" and "b2" both called "Planta Norte", so after the replacement I drop every other entry that matches by Id or by custom Name. The first example ends as a single "b2" named "Planta Norte", and the second as a single "a1" named "Planta Sur".

I considered keeping both presets when only the names clash. That loses less, but it goes against the rule the current condition already applies, where a save under a custom preset's name takes that preset's place. It would also leave the next save by name picking whichever twin comes first. Dropping the other entry is a visible change in the second order, so it belongs in the method's summary and not only in the code.

The cleanup must not remove the preset just stored, which naturally matches itself on both keys. Comparing references settles that: the object placed at idx is the caller's own, and every other element differs from it. Because the cleanup runs after the assignment, entries falling out ahead of idx do no harm, since idx is not used again. When neither key matches, nothing can be a duplicate, and the append branch needs no cleanup.

Factory entries keep their treatment in the lookup. An Id match may still replace one, and a Name match never does, so a custom preset with a factory name is still appended beside it when its Id is new. Both conditions are now needed in two places, so I give each a small private helper to keep the lookup and the cleanup from drifting apart. The drawer control and the project zones dialog each build a store and pass a preset to SavePreset; the signature stays as it is, and a preset with a fresh Id and an existing custom name still takes that entry's place.

Tests should pin both orders of the rename and check that exactly one entry remains with the expected Id and Name. One more should start from a file that already holds two entries with the same Id and confirm that a save collapses them. Others should cover Ids and names differing only in letter case, and a factory name used by a custom preset with a new Id, where both entries must survive.

@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// Inserts the preset or replaces an existing one, then writes the whole list back. A null
-    /// preset is ignored.
+    /// Inserts the preset or replaces an existing one, then writes the whole list back. In the
+    /// list written, no other entry shares its Id and no other custom entry shares its Name, both
+    /// compared ignoring case. A null preset is ignored.
     /// </summary>
     public void SavePreset(ZonaStructurePreset preset)
     {
@@ -130,18 +131,26 @@
         var all = this.LoadFromDisk();
         // Returns without a signal, so the caller cannot tell that the preset was not stored.
         if (this.loadFailed) return;
-        // FindIndex takes the first entry that matches either the Id or the Name, ignoring case. A
-        // Name match skips factory entries, so a custom preset that has a factory name is added
-        // instead of replacing it. An Id match replaces any entry, factory entries included.
-        var idx = all.FindIndex(p => 
-            string.Equals(p.Id, preset.Id, StringComparison.OrdinalIgnoreCase) || 
-            (!p.IsFactory && string.Equals(p.Name, preset.Name, StringComparison.OrdinalIgnoreCase)));
+        // The entry with the same Id is the one being edited, wherever it stands in the list, so
+        // it is looked for first. An Id match replaces any entry, factory entries included.
+        var idx = all.FindIndex(p => HasSameId(p, preset));
+        if (idx < 0)
+        {
+            // Only a preset with an unknown Id is matched by Name. Factory entries are skipped
+            // here, so a custom preset that has a factory name is added instead of replacing it.
+            idx = all.FindIndex(p => IsCustomWithSameName(p, preset));
+        }
 
         if (idx >= 0)
         {
-            // The stored object is replaced as a whole, with no merging of fields. Any later
-            // duplicates that also match are left in place.
+            // The stored object is replaced as a whole, with no merging of fields.
             all[idx] = preset;
+
+            // Any other entry that matches, before or after this one, is now a stale copy or a
+            // custom preset whose name was taken over, so it is dropped. The reference check
+            // spares the preset that was just stored.
+            all.RemoveAll(p => !ReferenceEquals(p, preset) &&
+                               (HasSameId(p, preset) || IsCustomWithSameName(p, preset)));
         }
         else
         {
@@ -174,6 +183,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Compares Ids ignoring case, for factory and custom entries alike.
+    /// </summary>
+    private static bool HasSameId(ZonaStructurePreset stored, ZonaStructurePreset preset)
+    {
+        return string.Equals(stored.Id, preset.Id, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares Names ignoring case. A stored factory entry never matches, so it cannot be
+    /// replaced or dropped because of its name.
+    /// </summary>
+    private static bool IsCustomWithSameName(ZonaStructurePreset stored, ZonaStructurePreset preset)
+    {
+        return !stored.IsFactory && string.Equals(stored.Name, preset.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
